The far-result pool is harder to read than its job deserves. Inserting a result decodes the search position in a roundabout way and special-cases the last slot for no benefit. Reading the indices fills an oversized array and then trims it. Simplify both so the ordering logic is easy to check, with the same indices, order and return values as today.

Two pieces of this pool take more steps than they need. On insertion, a negative result from Array.BinarySearch is turned into a position with an exclusive-or against -1, and a worked example in a comment explains it. The shift to the right then sits inside a check that index is below _size - 1. When the indices are read, an array of _size elements is allocated, filled by a foreach with a hand-kept counter, and passed to Array.Resize, which allocates again whenever the pool is not full.

The exclusive-or with -1 is exactly the bitwise complement, and C# has an operator for that, which is also how BinarySearch results are normally decoded. With ~index the code says what the comment has to say today, so the -3 example can go. I keep the remark about negative values, because that convention belongs to BinarySearch and is not obvious. With _size 4, a search result of -3 gives position 2 under both forms, and one element moves from slot 2 to slot 3.

The check around the shift guards against a case Array.Copy already handles. With _size 4 and index 3, the present code skips the copy. Without the check, the call has source index 3, destination index 4 and length 0, which is legal because the destination plus the length does not exceed the array length. Nothing moves, and slot 3 is overwritten as before. The test for index >= _size has to stay ahead of the copy: a search result of -5 decodes to 4, which would otherwise ask for a length of -1 and throw. I add a short comment on the zero-length case so nobody restores the check.

For the indices, the comment already states the useful fact: sentinels sort last, so the first invalid entry marks the end. I would rather find that boundary first and size the array once than fill and trim. Array.FindIndex does this without a new import; a LINQ chain would need one and gains nothing here. Its one trap is that a full pool has no invalid entry and yields -1, which must become _size. With four slots and two valid entries, today's code allocates four integers and then a second array of two; the new code finds 2 and allocates just that. With no valid entries both give an empty array.

The search hands this array straight back to its caller, so length and order must not shift. Tests should pin an empty pool, a partly filled one and a completely full one, since the full case is where FindIndex returns -1. For insertion, they should cover the first slot, a middle slot and the last slot, checking that the weakest entry drops out each time. A pool of size one is worth including, because there every accepted insertion takes the zero-length copy.

@@ -36,20 +36,14 @@
             lock (_syncRoot)
             {
                 int index = Array.BinarySearch(_group, result);
-                // For example a complement of -3 becomes insert position 2.
-                if (index < 0) index ^= -1; // Negative indices are the bitwise complement of the insert location!
+                if (index < 0) index = ~index; // Negative indices are the bitwise complement of the insert location!
 
                 if (index >= _size) return false; // This insert was a dud! (should usually not happen)
 
                 // Shifting right drops the last entry off the end, which is the weakest result and
-                // the one being replaced.
-                if (index < _size - 1)
-                {
-                    // Inject into _group at index needs de-valuated items moved forward!
-                    Array.Copy(_group, index, _group, index + 1, _size - index - 1);
-                }
-
-                _group[index] = result; // Element @ index is no longer copied, hence _group[index] = assignment
+                // the one being replaced. For the last slot the length is zero and nothing moves.
+                Array.Copy(_group, index, _group, index + 1, _size - index - 1);
+                _group[index] = result;
                 return true;
             }
         }
@@ -58,20 +52,13 @@
         {
             get
             {
-                int[] result = new int[_size];
+                // Valid entries are contiguous at the front because sentinels sort last, so
+                // the position of the first invalid one is the number of valid entries.
+                int count = Array.FindIndex(_group, item => !item.IsValid);
+                if (count < 0) count = _size; // No sentinels left, the pool is full.
 
-                int i = 0;
-                foreach (FarResult item in _group)
-                {
-                    // Valid entries are contiguous at the front because sentinels sort last, so
-                    // the first invalid one ends the list.
-                    if (!item.IsValid) break;
-
-                    result[i] = item._index;
-                    i++;
-                }
-
-                Array.Resize(ref result, i);
+                int[] result = new int[count];
+                for (int i = 0; i < count; i++) result[i] = _group[i]._index;
                 return result;
             }
         }
